Guide arrows pile up and outstay their step. Each time a guide check holds for a step that waits on a button, the button gets another arrow, even if the previous one is still there. If the guide moves to another step without that button being tapped, its arrow stays and points the player the wrong way.

A button should show one arrow at most. The arrow of a waiting step should go once a check holds for another step, and so should an arrow whose button no longer exists. Tapping should still clear the arrow, and existing calls should work unchanged.

CheckGuide does two jobs when the guide stands on the asked step: it points an arrow at the button, if one is given, and it runs act, if one is given. Only the second job moves the guide on. A check with a button and no act therefore leaves CurGuideType where it is, and the same check holds again the next time the page asks.

AddArrowToButton has no memory of that. It calls Goblin.CreateSimple unconditionally, attaches MoveUpDown and registers a tap handler, whatever is already on the button. The main page makes exactly this kind of call for ZhuYe_ChiBi with tiaoZhanBtn and no act. If the page keeps its button between visits, which it probably does, each visit leaves one more arrow behind.

Take that check holding three times with no tap in between. Under the present lines the button ends with three arrows, each created at the button's local position plus (0, 20, -5). They began bobbing at different moments, so they are likely to drift over one another. Under the new lines the second and third checks each take away the arrow before them, and one is left at that same position.

The second half of the problem is that an arrow has no link to the step it was made for. Only a tap on its own button removes it. HuoDongPage assigns CurGuideType directly, so the step can change while an arrow on some other page is still waiting. When the next step then points at its own button, the player sees two arrows, and one of them belongs to a step that has passed.

So I want the class to remember the arrows it has put up: the button, the arrow itself and the step it waits for. A small private entry type in a static list is enough. I prefer a list to a dictionary keyed by button because every sweep has to look at all entries anyway, for past steps and for objects that are gone. One backward loop covers all of that and can remove entries safely as it goes.

The delicate question is which arrows belong to a step. When act is given, CheckGuide moves the guide on before act runs, so that arrow is already one step behind a moment after it appears, although the player still has to tap the button. If I tied it to its step, the next check could sweep it away too early. I therefore record the step only when act is null. An arrow put up beside an act is marked as owned by no step and goes by a tap, by a newer arrow on the same button, or when its button is gone.

Direct calls to AddArrowToButton get the same treatment. StageListItemBase uses it with its own offset, and nothing in such a call names a step, so its arrow must not vanish just because the guide moves on. The public signature stays as it is. Creation moves into a private method that also takes the step, and the public method becomes a sweep followed by that.

I considered removing old arrows in NextGuideType instead, since it is the usual way to change step. It would miss the direct assignments to CurGuideType, and it would also run inside CheckGuide just after the arrow for an act has been placed. Sweeping when a check holds compares against the current step however that step was reached. It also covers a check that has no button, where an old arrow would otherwise linger until another one was drawn.

When a button already has an arrow, I replace it instead of keeping it. The parent, the offset or the button's own position may differ from last time, and moving an arrow that MoveUpDown is already driving probably conflicts with whatever position that component works from. Creating a new one always uses the values just passed. The price is that the bobbing restarts, which is hardly noticeable when a page is opened again.

I leave the tap handler as it is, bound to its own arrow. It is tempting to have it clear whatever arrow the button has, but the page's own handler may run earlier in the same tap and place a new arrow on the same button for the next step. A handler that looked up the current arrow would then destroy the new one. Its test of arrow against null already makes it harmless once its arrow is gone. Handlers still accumulate on a button that is never rebuilt, as they do now. Registering only once would be unsafe if a page resets its button's input delegate, so I accept that.

Entries can go stale, because a tap or a destroyed page removes the arrow without telling the list. The sweep drops any entry whose arrow compares equal to null, so the list does not grow without limit. Destroy takes effect at the end of the frame, so an arrow that has just been tapped may be destroyed a second time within that frame, which Unity tolerates. If the button has been destroyed but the arrow sits under another parent, nobody can tap it away, so the sweep removes that arrow too.

A test should run the same check without act twice on one button and find one arrow a frame later, then tap and find none. Another should place an arrow for one step, set CurGuideType to a different step, let a check hold there on a second button, and find an arrow only on the second. A third should pass an act whose nested check points at another button and confirm that the outer arrow survives. The last should place an arrow directly through AddArrowToButton, change the step, and confirm that it stays after a later check.

@@ -1,8 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The novice guide. CurGuideType is the step the guide stands on; a page asks CheckGuide at each
 /// place a step can happen. With no guide running, or at another step, the check answers false.
+/// The guide keeps track of the arrows it shows, so that a button has one at most and none outstays its step.
 /// </summary>
 public class GuidePage : PageBase
 {
@@ -75,6 +77,23 @@
     public const float ERWEI_CHUANGGUAN_OFFSET = 5f;
 
     /// <summary>
+    /// The step of an arrow that does not wait for any one step.
+    /// </summary>
+    private const int NO_STEP = 0;
+
+    /// <summary>
+    /// An arrow put up at a button, and the step that waits for the tap (NO_STEP when none does).
+    /// </summary>
+    private class ShownArrow
+    {
+        public UIButton Btn;
+        public Goblin Icon;
+        public int Step;
+    }
+
+    private static readonly List<ShownArrow> shownArrows = new List<ShownArrow>();
+
+    /// <summary>
     /// Moves the guide to the step and tells the server (NewGuideOpen), so that a later sign-in starts there.
     /// </summary>
     public static void NextGuideType(GuideType type)
@@ -96,7 +115,8 @@
     /// <summary>
     /// When the guide stands on this step: points an arrow at the button, if one is given, runs act and
     /// answers true. A step that runs an act moves the guide to the next step first: the checks nested in
-    /// an act stand one step on.
+    /// an act stand one step on. The arrow of a step without an act belongs to that step: it goes when a check
+    /// holds for another one. The arrow of a step with an act stays for the tap, as the guide has moved on already.
     /// </summary>
     public static bool CheckGuide(PageBase page, GuideType type, UIButton btn = null, System.Action act = null)
     {
@@ -104,9 +124,10 @@
         {
             return false;
         }
+        RemoveArrows(btn);
         if (btn != null)
         {
-            AddArrowToButton(btn.transform.parent, btn, 0, AddArrowDefaultY);
+            PlaceArrow(btn.transform.parent, btn, 0, AddArrowDefaultY, act == null ? CurGuideType : NO_STEP);
         }
         if (act != null)
         {
@@ -117,12 +138,46 @@
     }
 
     /// <summary>
-    /// A bobbing arrow above the button, under parent; it goes when the button is tapped.
+    /// A bobbing arrow above the button, under parent; it goes when the button is tapped. It takes the place of
+    /// an arrow the button already has. It belongs to no step, so it stays when the guide moves on.
     /// </summary>
     public static void AddArrowToButton(Transform parent, UIButton btn, float x, float y)
     {
+        RemoveArrows(btn);
+        PlaceArrow(parent, btn, x, y, NO_STEP);
+    }
+
+    /// <summary>
+    /// Takes away the arrow of this button, the arrows of steps the guide no longer stands on and the arrows
+    /// whose button is gone. Arrows that went on their own, by a tap or with their page, are forgotten.
+    /// </summary>
+    private static void RemoveArrows(UIButton btn)
+    {
+        for (int i = shownArrows.Count - 1; i >= 0; i--)
+        {
+            ShownArrow shown = shownArrows[i];
+            if (shown.Icon != null)
+            {
+                bool ofOtherStep = shown.Step != NO_STEP && shown.Step != CurGuideType;
+                if (shown.Btn != null && shown.Btn != btn && !ofOtherStep)
+                {
+                    continue;
+                }
+                Destroy(shown.Icon.gameObject);
+            }
+            shownArrows.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Creates the arrow and remembers it with its step. The tap takes away this arrow only: another one may
+    /// have been put at the button during the same tap.
+    /// </summary>
+    private static void PlaceArrow(Transform parent, UIButton btn, float x, float y, int step)
+    {
         Goblin arrow = Goblin.CreateSimple(parent, btn.transform.localPosition + new Vector3(x, y, -5), "Guide/arrow");
         arrow.gameObject.AddComponent<MoveUpDown>().BeStart = true;
+        shownArrows.Add(new ShownArrow { Btn = btn, Icon = arrow, Step = step });
         btn.AddInputDelegate((ref POINTER_INFO ptr) =>
         {
             if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && arrow != null)
